Affection changes keep getting processed after the game has effectively ended. At empty affection on the lowest level, a change of exactly zero, such as a neutral answer, counts as a failed hit and can cause a game over. Hits that arrive after a game over wipe the saved data again, credit the achievement again and schedule another scene load. The game-over hit itself credits the achievement twice. Changes that arrive after the level ending has started still alter the level. If the game-over label cannot schedule the load, the player is stranded. The ending should happen once, completely, and only because of real losses.

mychangeGoodfeel splits on `delta > 0`, so everything else, including a delta of exactly zero, goes to the decreasing branch. The comment above that test already admits that a zero delta plays the feel-down effect. At level 1 with affection 0, a zero delta gives `curfeel + delta` equal to 0, and that satisfies `<= 0`. The call therefore takes the empty-affection path: affection is set to 0 again and `heartlessCount++` runs. A neutral answer passed in through OnAnswerClick or OnTopicClick counts as a failure. With `maxFail` at 3, the fourth such call ends the game, so the player can lose without ever being penalised.

Take level 1, affection 0 and delta 0. Today that shows the level-down animation, shows the caution label, plays the level-down sound, credits "gtaxinceshi7" and raises heartlessCount by one. When affection is above zero, a zero delta instead stores the unchanged value, spawns the feel-down animation, plays the feel-down sound and credits "gtaxinceshi4". With the change, both cases return before PlayerData is read, and nothing happens. A zero change is neither a gain nor a loss. Storing the same value again is all the current code does for affection in the non-empty case, so returning early loses nothing.

The second problem is that nothing remembers a game over. When `heartlessCount > maxFail`, the code calls `PlayerPrefs.DeleteAll()`, swaps in the game-over label and turns `girl`. Later, through the label's TimeTweenBack, it schedules `timeLoadScene` for "kj" at timeScaleDuration plus 1.8, which is 4.8 seconds. During those seconds the scene is still live. Another negative answer raises heartlessCount to 5, still above maxFail, so it wipes PlayerPrefs again and starts a second `timeLoadScene` coroutine. It also credits the achievement again and replays the effects.

The achievement is already credited twice on the first game-over hit. "gtaxinceshi7" is added inside the game-over block, and then again after the level-down sound, at the end of the empty-affection path that every such hit runs. Every other empty-affection hit and every level drop credits it once. The extra credit inside the game-over block looks like a leftover, not a separate reward, so I drop it and leave the common credit that already runs after the sound.

The level-up ending has the same shape. Past level 5 the code saves, sets `LoadLevelWithProgress.levelname` and calls `Application.LoadLevelAsync("loading")`. The load is asynchronous, so more answers can arrive before the scene changes. Take level 5, affection 0.9 and delta 0.2. The sum is 1.1, so the level goes to 6, affection goes to 0 and the load starts. A second call with 0.05 then changes affection to 0.05 after the save. A large enough gain would push the level to 7 and call LoadLevelAsync again. With the change, the second call returns immediately.

The cause of both is the same. The class has no state that says the scene is already ending. I add one static flag, declared next to heartlessCount and documented like the other statics. It is set when the game-over hit happens and when the level-5 ending starts, and mychangeGoodfeel returns at once while it is set. The flag is static because every other piece of state here is static and callers never hold an instance.

Resetting the flag belongs in myprepare, right beside `heartlessCount = 0`. myprepare already resets the per-scene counters, and Start runs it for each newly loaded scene, so the next scene starts with the flag cleared. One edge remains. If something in the new scene calls mychangeGoodfeel before this component's Start, `prepared` is probably still true from the previous scene, and the call is ignored rather than running against stale references. That seems the safer failure. The scene setup probably runs Start before any answer can be clicked, but that is worth checking.

The early return goes after the lazy `myprepare()` call, so a first call that triggers preparation also gets a cleared flag. It goes before PlayerData is read, so an ignored call touches nothing. The zero check sits right after it. Both come before the debug line and the locals, which only matter for real changes.

I considered guarding only the empty-affection path, for example by capping heartlessCount or testing `heartlessCount == maxFail + 1` exactly. That would stop the repeated wipe. It would not stop the repeated level-up load, though, and the caution label, the level-down animation and the level-down sound would still play over a game-over screen. Leaving the whole function is simpler and covers both endings.

Adding the flag creates a new risk. Once the flag is set, the game depends completely on the scheduled load. Today the load to "kj" happens only if `tips` is not null and the label has a TimeTweenBack. gameoverLabel comes from `InactiveManager.getObj` and is null if it was never registered. Before this change a stuck game over could at least be retried by another hit, even though every retry wiped the data again. After it, the game would be frozen on a wiped save for good. So at the moment of game over, if gameoverLabel is missing or has no TimeTweenBack, I start `Application.LoadLevelAsync("kj")` straight away. That is the same call style the level-up branch already uses. The normal path with a working label is unchanged and still loads after 4.8 seconds.

I put that fallback in the game-over block, next to the point where the flag is set, rather than after the tips block. The condition depends only on gameoverLabel, which is known at that point. Putting it there also avoids testing `tips == gameoverLabel` outside the null check, where two missing labels would compare equal and send an ordinary caution hit to "kj". Because the load is asynchronous, the rest of the hit still runs: `girl` turns, the level-down animation spawns, the sound plays and the achievement is credited once.

Take the game-over path with heartlessCount already at 3 and delta -0.1 at level 1, affection 0. Today the fourth hit wipes PlayerPrefs, credits "gtaxinceshi7" twice and schedules the load. A fifth hit within 4.8 seconds wipes again, credits twice more and schedules a second load. After the change, the fourth hit wipes once, credits once, sets the flag and schedules the load, with the immediate fallback if the label cannot schedule it. The fifth hit returns without doing anything. Nothing changes for the first three hits, for ordinary gains and losses, or for level changes between 1 and 5. showAddGold is untouched.

Some comments must change so they stay true. The comment that says zero takes the decreasing branch becomes a note that only negative deltas get there. The heartlessCount summary gains a line that a zero change is not a hit. The file header gains a sentence about zero changes and ignored calls after an ending. The maxFail summary, which says the hit after the tolerated ones ends the game, stays accurate.

A test should pin down several things. Zero at level 1 with affection 0, repeated more than maxFail times, leaves heartlessCount at 0 and PlayerPrefs intact. The game-over hit credits "gtaxinceshi7" exactly once. A loss after game over leaves heartlessCount and PlayerPrefs untouched. A gain after the level-6 ending leaves level and affection as saved. The existing 0.05 call from the affection tests should behave exactly as before.

@@ -5,7 +5,8 @@
  * inactive and from GameObject.Find for the rest. mychangeGoodfeel reads the level and affection
  * from PlayerData, writes the new values back and then triggers the matching effect. showAddGold
  * reuses the same tween pattern for a gold notice. Because every field is static, any caller such
- * as OnAnswerClick can call it without holding an instance.
+ * as OnAnswerClick can call it without holding an instance. A change of exactly zero does nothing,
+ * and once a game over or the level ending has started, further changes in that scene are ignored.
  */
 using UnityEngine;
 using System;
@@ -41,9 +42,15 @@
 	public static bool prepared;
 	/// <summary>
 	/// Counts empty-affection hits at level 1 or below; myprepare resets it, so the count is per
-	/// scene load.
+	/// scene load. A change of exactly zero is not a hit.
 	/// </summary>
 	public static int heartlessCount;
+	/// <summary>
+	/// Set when the game-over hit or the level ending has started a scene change. Every later call
+	/// to mychangeGoodfeel in the same scene is ignored, so neither ending can be triggered twice.
+	/// myprepare clears it.
+	/// </summary>
+	public static bool sceneFinished;
 	public static AudioSource soundGoodfeelUp;
 	public static AudioSource soundGoodfeelDown;
 	public static AudioSource soundLevelUp;
@@ -78,6 +85,7 @@
 		feelspriteParent = GameObject.Find("AnchorTopLeftXin");
 		centerAnchor = GameObject.Find("AnchorCenter");
 		heartlessCount = 0;
+		sceneFinished = false;
 		prepared = true;
 		GameObject soundObject = GameObject.Find("SoundGoodfeelUp");
 		// Each sound object must exist in the scene, because GetComponent is called directly on
@@ -100,6 +108,14 @@
 		Debug.Log("Call GFC");
 		if (!prepared)
 			GoodfeelChange.myprepare();
+		// After game over or the level ending the scene is already being replaced; another change
+		// would wipe the data again, schedule a second load or raise the level again.
+		if (sceneFinished)
+			return;
+		// A change of exactly zero is neither a gain nor a loss. It must not show the feel-down
+		// effect, credit a feel-down achievement or count as an empty-affection hit.
+		if (delta == 0)
+			return;
 		int highLevel = PlayerData.getHighLevel();
 		float curfeel = PlayerData.getGoodfeeling();
 		GameObject sprite = null;
@@ -108,8 +124,7 @@
 		TimeTweenBack ttb = null;
 		int timeScaleDuration = 3;
 		Debug.Log("GfC:highlevel " + highLevel + " curfeel:" + curfeel);
-		// A delta of exactly zero takes the decreasing branch: it shows the feel-down effect,
-		// unless affection is already at or below 0.
+		// Only a negative delta reaches the decreasing branch; a zero delta has returned above.
 		if (delta > 0)
 		{
 			// For example, 0.8 plus 0.3 is 1.1, so the level goes up and affection restarts at 0,
@@ -133,6 +148,9 @@
 				// "chahua3" set as the target, so the level-up sound is skipped.
 				if (PlayerData.getHighLevel() > 5)
 				{
+					// Marked before the load starts so that changes arriving while the loading
+					// scene comes up cannot raise the level again or start a second load.
+					sceneFinished = true;
 					PlayerData.save();
 					LoadLevelWithProgress.levelname = "chahua3";
         			Application.LoadLevelAsync("loading");
@@ -181,7 +199,14 @@
                     {
 						PlayerPrefs.DeleteAll(); // clean playerprefs    
 						tips = gameoverLabel;
-						MyAchievement.setAchieveProgressConditionAdd("gtaxinceshi7", 1);
+						// Marked at once so that no later hit can wipe the data again or schedule a
+						// second load of "kj". The achievement for this hit is credited once, below,
+						// like every other empty-affection hit.
+						sceneFinished = true;
+						// Later calls are ignored from now on, so the scene has to be left even when
+						// the game-over label or its TimeTweenBack cannot schedule the load.
+						if (gameoverLabel == null || gameoverLabel.GetComponent("TimeTweenBack") == null)
+							Application.LoadLevelAsync("kj");
 						girl.transform.LookAt(new Vector3(0,0,1000));
 					}
 					sprite = (GameObject)GameObject.Instantiate(levelDownAnimation);
